The battle results screen moves through the battle screenshots on its own timer and gives the player no control. Nobody can go back to a shot they liked or stay on one. Share captures the results screen with whatever background is up at that moment. The slideshow also keeps running during a capture, so the picture can switch or be caught mid-fade to black.

Wanted: previous/next controls that step through the screenshots and keep the picked one up for a while before cycling resumes. A "2 / 5" style position label. A background that holds still, without the black overlay, while a share capture runs.

The results screen keeps a 1-based `showingScreenshot` index and a `currentScreenshotStartTime`. On every frame `UpdateBackground` computes the shown duration as the smaller of the time elapsed and the time remaining in the interval. When that value goes negative, it advances the index and wraps from the last screenshot back to 1. While the duration is below `screenshotFadeTime`, it drives `fadeBlackImage` with an alpha of one minus duration over fade time. That gives a fade from black at the start of each picture and a fade to black at its end. Nothing outside this timer ever changes which screenshot is up.

Sharing goes through `ShareScreenshot`, which calls into `Share.Instance`. The share code calls back `OnScreenshot` and `OnScreenshotDone` on this menu. Those two only hide and restore the share and continue buttons and toggle `screenshotText`, so the capture is probably of the screen as it stands, background included. So the player cannot choose the background of the image they share. Because `UpdateBackground` keeps running during the capture, a capture that lands in the last `screenshotFadeTime` of an interval picks up a partly black overlay. With the defaults of 3.5 s and 0.25 s, at 3.4 s elapsed the duration is min(3.4, 0.1) = 0.1, so the overlay alpha is 1 − 0.4 = 0.6. A capture that lands right after a switch starts almost fully black.

I want one mechanism that both cases use: a hold on the slideshow clock. While a capture runs, or until `holdScreenshotUntil` has passed, I pin `currentScreenshotStartTime` to now minus `screenshotFadeTime` at the top of `UpdateBackground`. The existing min formula then gives min(0.25, 3.5 − 0.25) = 0.25. That is not below the fade time, so there is no overlay and no switch. When the hold ends, the clock simply runs on from 0.25 s elapsed. The picture stays for the remaining 3.25 s and then fades out and advances as usual. I considered adding a separate "paused" branch around the whole timer. Pinning the start time reuses the existing arithmetic and leaves the wrap and fade code alone, so it is less to get wrong.

Floating point means now minus (now minus fade) may come out a hair under the fade time. For the capture case I also add `!capturingScreenshot` to the fade condition, so the overlay is off for certain during a capture. For a player hold, a rounding sliver would give an alpha near zero, which is invisible.

The released check has to keep working. When the screenshot at `showingScreenshot - 1` no longer `IsCreated`, the code forces the duration to −1 and sets `screenshotsReleased`. I put the pin before that check, so a release still forces the switch, and the switch then sets the index to 0 and clears the background.

For stepping I add public `NextScreenshot` and `PreviousScreenshot` handlers for the UI buttons to call. Both go through one private step routine. It refuses to act during a capture, after release, or with fewer than two screenshots. Otherwise it wraps in both directions with ((index − 1 + step) mod count + count) mod count + 1. With four screenshots, previous from 1 gives ((−1 mod 4) + 4) mod 4 + 1 = 4, and next from 4 gives (4 mod 4) + 1 = 1. If the index is 0, next goes to 1 and previous goes to the last one. The step increments `screenshotShowCount` the same way the timer does. That keeps the later fades consistent with the timer-driven switches.

The texture assignment now sits in the switch branch of `UpdateBackground`: clear and hide when the index is 0, otherwise enable both images and set `texture` and `material.mainTexture`. The step needs exactly the same thing. I move it into a private `ApplyScreenshot` that both paths call, rather than copying it. The step then turns the black overlay off so the picked picture shows at once, sets the hold to now plus `screenshotHoldTime`, and pins the start time the same way the hold does. A manual switch therefore shows at once with no fade, and the hold keeps it from fading in later.

Example: four screenshots, and the timer has just reached screenshot 4. Today the player sees 4, then 1, 2, 3 every 3.5 s with a fade between each, and can do nothing about it. After the change, tapping previous shows 3 at once. It stays fully visible for 10 s with the default hold, then for the remaining 3.25 s, fades out and moves on to 4. If the player shares during that time, the capture shows 3 without any overlay. After `OnScreenshotDone` the clock continues from where the pin left it.

The controls and the position label must only appear when stepping makes sense: more than one screenshot, none released, no capture running. A private `RefreshBrowseControls` applies that rule to both buttons and sets the label to "index / count". I call it from `ActivateWindow`, from both capture callbacks, after every timer switch and after every step. Calling it after the timer switch also covers release, since release always goes through that branch. The label additionally waits until `backgroundRawImage` is enabled. In `ActivateWindow` the index is already set to count − 1 ahead of the first switch, and a label reading "3 / 4" before any picture is up would be wrong.

The new button and label fields are optional. An existing menu prefab has nothing wired to them, so they stay null. The refresh therefore checks each field before touching it, and the screen behaves as today when they are absent, except that the background holds still during a capture. This is what keeps the current prefab and the existing test working. That test asserts that `continueButton` is active after activation, and I leave the share and continue button handling in `ActivateWindow`, `OnScreenshot` and `OnScreenshotDone` unchanged. `ActivateWindow` also resets the hold and the capture flag, so a hold from an earlier showing cannot freeze the next one.

Some behaviour stays as it is. The first timer switch still lands on the last screenshot because the index starts one below the count, and it still comes at once because the start time is set one second ahead, and the hold is 0 then, so there is no pin. The first picture still appears without a fade because `screenshotShowCount` is 1 at that point. A single screenshot or none behaves as before, and no controls appear. I leave `screenshotsReleased` and `textsUpdated` as they are; resetting them is a separate question from browsing.

A test should pin down the following. Stepping wraps in both directions for a count of four. Stepping is ignored with one screenshot, during a capture and after release. The buttons are hidden between `OnScreenshot` and `OnScreenshotDone` and come back afterwards. The overlay is disabled for any frame while capturing. During a hold, `showingScreenshot` does not change across calls to `UpdateBackground` even when real time passes the interval. A menu with no browse controls assigned still activates and still shows the continue button.

The class summary gets a sentence about stepping and about the still background during capture. The new public fields get doc comments that say they are optional and when they show. The duration comment at the top of `UpdateBackground` stays accurate, since the formula does not change.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Results screen shown after a battle. It shows kills and losses, the leader's outcome and loot,
 /// and cycles the battle screenshots as a background that fades from black between them.
+/// The player can also step through the screenshots, which holds the picked one for a while, and
+/// the background stays still, without the black overlay, while a share capture runs.
 /// </summary>
 public class BattleFinishedMenuController : MenuController {
 
@@ -29,9 +31,23 @@
 	public Button shareButton;
 	public Button continueButton;
 	public Text screenshotText;
+	/// <summary>
+	/// Optional controls for stepping through the screenshots. They are shown only while more than
+	/// one screenshot can be shown, and hidden during a share capture.
+	/// </summary>
+	public Button previousScreenshotButton;
+	public Button nextScreenshotButton;
+	/// <summary>
+	/// Optional label showing the position of the current screenshot, e.g. "2 / 5".
+	/// </summary>
+	public Text screenshotIndexText;
 
 	public float screenshotShowInterval = 3.5f;
 	public float screenshotFadeTime = 0.25f;
+	/// <summary>
+	/// How long a screenshot picked by the player stays before the automatic cycling resumes.
+	/// </summary>
+	public float screenshotHoldTime = 10.0f;
 	public Color menuGlowTint = Color.black;
 
 	private bool textsUpdated = false;
@@ -42,6 +58,14 @@
 	private int showingScreenshot = 0;
 	private float currentScreenshotStartTime = 0;
 	private bool screenshotsReleased = false;
+	/// <summary>
+	/// While realtimeSinceStartup is below this, the automatic cycling does not advance.
+	/// </summary>
+	private float holdScreenshotUntil = 0;
+	/// <summary>
+	/// Set between OnScreenshot and OnScreenshotDone. The background holds still meanwhile.
+	/// </summary>
+	private bool capturingScreenshot = false;
 
 	public override void ActivateWindow ()
 	{
@@ -60,6 +84,10 @@
 		fadeBlackImage.enabled = false;
 		backgroundRawImage.enabled = false;
 
+		holdScreenshotUntil = 0;
+		capturingScreenshot = false;
+		RefreshBrowseControls ();
+
 		StartCoroutine (SuppressGlowRoutine ());
 	}
 
@@ -93,15 +121,58 @@
 	}
 
 	public void OnScreenshot() {
+		capturingScreenshot = true;
 		shareButton.gameObject.SetActive(false);
 		continueButton.gameObject.SetActive (false);
 		screenshotText.gameObject.SetActive(true);
+		RefreshBrowseControls ();
 	}
 
 	public void OnScreenshotDone() {
+		capturingScreenshot = false;
 		shareButton.gameObject.SetActive(true);
 		continueButton.gameObject.SetActive (true);
 		screenshotText.gameObject.SetActive(false);
+		RefreshBrowseControls ();
+	}
+
+	/// <summary>
+	/// Button handler: shows the next screenshot at once and holds it for screenshotHoldTime.
+	/// </summary>
+	public void NextScreenshot() {
+		StepScreenshot (1);
+	}
+
+	/// <summary>
+	/// Button handler: shows the previous screenshot at once and holds it for screenshotHoldTime.
+	/// </summary>
+	public void PreviousScreenshot() {
+		StepScreenshot (-1);
+	}
+
+	private void StepScreenshot(int step) {
+		int count = Share.Instance.battleScreenshotsCount;
+		// Nothing to browse while a capture runs, after the screenshots are released, or with fewer
+		// than two of them.
+		if (capturingScreenshot || screenshotsReleased || count < 2) {
+			return;
+		}
+
+		if (showingScreenshot == 0) {
+			showingScreenshot = step > 0 ? 1 : count;
+		} else {
+			// Wraps in both directions, e.g. with 4 screenshots, previous from 1 gives 4 and next
+			// from 4 gives 1.
+			showingScreenshot = ((showingScreenshot - 1 + step) % count + count) % count + 1;
+		}
+		++screenshotShowCount;
+
+		ApplyScreenshot ();
+		// The picked screenshot shows at once, without the fade from black.
+		fadeBlackImage.enabled = false;
+		holdScreenshotUntil = Time.realtimeSinceStartup + screenshotHoldTime;
+		currentScreenshotStartTime = Time.realtimeSinceStartup - screenshotFadeTime;
+		RefreshBrowseControls ();
 	}
 
 	private void UpdateTexts ()
@@ -209,6 +280,13 @@
 	}
 
 	private void UpdateBackground() {
+		// While the player holds a screenshot or a share capture runs, the clock is pinned just past
+		// the fade-in, so the picture neither advances nor fades. Once the hold ends, the picture
+		// stays for the rest of the interval, e.g. 3.5 - 0.25 = 3.25 s.
+		if (capturingScreenshot || Time.realtimeSinceStartup < holdScreenshotUntil) {
+			currentScreenshotStartTime = Time.realtimeSinceStartup - screenshotFadeTime;
+		}
+
 		// The smaller of elapsed and remaining time. It is small at both ends of the interval and
 		// negative once the interval has passed, e.g. with a 3.5 s interval, 3.4 s elapsed gives
 		// min(3.4, 0.1) = 0.1, and 4 s gives -0.5.
@@ -240,23 +318,15 @@
 				showingScreenshot = 0;
 			}
 
-			if (showingScreenshot == 0) {
-				backgroundRawImage.material.mainTexture = null;
-				fadeBlackImage.enabled = true;
-				backgroundRawImage.enabled = false;
-			} else {
-				
-				fadeBlackImage.enabled = true;
-				backgroundRawImage.enabled = true;
-				backgroundRawImage.texture = Share.Instance.battleScreenshots [showingScreenshot - 1];
-				backgroundRawImage.material.mainTexture = Share.Instance.battleScreenshots [showingScreenshot - 1];
-			}
+			ApplyScreenshot ();
+			RefreshBrowseControls ();
 		}
 		// Fades only from the second switch on, and only while more than one screenshot exists and
 		// they are still created.
 		if (screenshotShownDuration < screenshotFadeTime 
 			&& screenshotShowCount > 1
 			&& !screenshotsReleased
+			&& !capturingScreenshot
 			&& Share.Instance.battleScreenshotsCount > 1) {
 			
 			fadeBlackImage.enabled = true;
@@ -271,4 +341,45 @@
 			fadeBlackImage.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Puts the screenshot at showingScreenshot on the background, or clears it when that is 0.
+	/// </summary>
+	private void ApplyScreenshot() {
+		if (showingScreenshot == 0) {
+			backgroundRawImage.material.mainTexture = null;
+			fadeBlackImage.enabled = true;
+			backgroundRawImage.enabled = false;
+		} else {
+			fadeBlackImage.enabled = true;
+			backgroundRawImage.enabled = true;
+			backgroundRawImage.texture = Share.Instance.battleScreenshots [showingScreenshot - 1];
+			backgroundRawImage.material.mainTexture = Share.Instance.battleScreenshots [showingScreenshot - 1];
+		}
+	}
+
+	/// <summary>
+	/// Shows the step controls and the position label only while stepping makes sense: more than one
+	/// screenshot, none released, and no share capture running. Unassigned controls are skipped.
+	/// </summary>
+	private void RefreshBrowseControls() {
+		bool canBrowse = !capturingScreenshot
+			&& !screenshotsReleased
+			&& Share.Instance.battleScreenshotsCount > 1;
+
+		if (previousScreenshotButton != null) {
+			previousScreenshotButton.gameObject.SetActive (canBrowse);
+		}
+		if (nextScreenshotButton != null) {
+			nextScreenshotButton.gameObject.SetActive (canBrowse);
+		}
+		if (screenshotIndexText != null) {
+			// The label waits until a screenshot is actually on the background.
+			bool showIndex = canBrowse && showingScreenshot > 0 && backgroundRawImage.enabled;
+			screenshotIndexText.gameObject.SetActive (showIndex);
+			if (showIndex) {
+				screenshotIndexText.text = showingScreenshot + " / " + Share.Instance.battleScreenshotsCount;
+			}
+		}
+	}
 }
